When a cell in the ActionConfig table holds text that is not a number, the load quietly turns it into 0, so a mistyped cooldown or parameter looks like a deliberate zero. A blank or repeated actionId is just as quiet: one record replaces another and nothing says so. Loading should write a message to standard error for each of these problems, giving the row and, for a bad cell, the field and its text. Blank non-id cells and short rows are normal and should stay silent. The loaded records must be exactly what they are today.

OnLoaded reads every cell with TryParse and throws away the boolean it returns. That boolean is the only thing separating a cell that really says 0 from one that says "abc", because TryParse writes 0 to its out argument on failure. By the time the record goes into dic, the difference is gone. The existing comment describes this fallback accurately, but the person editing the table never learns that it happened.

The effects show up far from the cause. GameObjectLogicActionManager passes actionCDTime multiplied by 1000 to StartCD, so a mistyped cooldown becomes a cooldown of zero. Elsewhere actionParam1 is used as a recipe id or a hero id, where an accidental 0 probably looks like a missing item rather than a typing error. The loader is the one place that still holds the original text, so the message belongs there.

Take a row at index 5 with the cells "1001", "2", "3s" and "12x". Today it gives actionId 1001, actionType 2, actionCDTime 0 and actionParam1 0, with no sign of trouble. Afterwards the record is identical, but two messages appear. The first reads: ActionConfig row index 5: actionCDTime "3s" is not a valid number, so it is read as 0. The second says the same of actionParam1 and "12x".

The second silent loss is in the key. The indexer overwrites, so if two rows both carry 1001, the first record disappears. Rows with a blank or unparsable id all go to key 0 and overwrite one another there. I want a message when a row takes a key that is already present, and another when the id cell is blank. An unparsable id is already covered by the bad-cell message, so it needs no extra rule. A blank id that also collides on key 0 gets both messages, which is right, since both facts are true.

I considered skipping bad rows or throwing a FormatException, and I reject both. Callers index ActionConfig.dic directly by id, so a dropped row would turn a wrong value into a KeyNotFoundException somewhere else. Throwing from the handler would let one typo stop the remaining rows from loading. Keeping the records as they are and reporting alongside is the safe improvement, and it also lets one load show every mistake in the table instead of only the first.

The six int columns share the same three steps: check that the row is long enough, check that the cell is not empty, and parse. Adding a failure branch to each would mean six copies of the same report, so I move those steps into one small reader that takes the column, the row index and the field name. It starts from 0 and returns whatever TryParse leaves, so the values match the present ones. The cooldown is the only float, with its own number styles and the invariant culture, so it stays where it is and only gains a check on the result.

Blank cells and short rows have to stay quiet. They already leave a field at 0 by design, and a table whose actions use only some of the four parameters probably has many of them. The id is the exception, because a blank there decides which record survives. A cell holding only spaces is not empty as far as IsNullOrEmpty is concerned, so it reaches TryParse, fails and is reported, which is reasonable for a stray character that is hard to spot.

The check catches only text that fails to parse. A cooldown typed as "1,5" is still accepted as 15, because AllowThousands treats the comma as a group separator. Tightening that would change loaded values, so I leave it alone. The row number in each message is the index into the list passed to OnLoaded, and the wording says "row index" so that nobody takes it for a spreadsheet line number.

For the output I use standard error, which needs nothing beyond the System namespace. The program also calls UnityEngine.Debug.LogWarning elsewhere, and whether standard error is easy to find on every target still has to be checked. All messages pass through a single method, so sending them somewhere else later is a one-line matter. The dictionary is cleared at the start of OnLoaded, so loading the table a second time does not report every id as repeated.

A test can redirect Console.Error and pass rows straight to OnLoaded. It should pin down that "3s" gives 0 and one message naming the field, the text and the row index. It should also check that an empty parameter cell and a row ending after its third column give no message, that a repeated id keeps the last record and reports the later row, and that a blank id still lands on key 0 with a message. A clean table should write nothing at all.

@@ -2,7 +2,8 @@
  * Loads the ActionConfig table into the static map dic, keyed by actionId. load hands OnLoaded to
  * CsvHelper.ParseCSV as the handler for the table's rows. OnLoaded empties dic and builds one
  * record per non-empty row from index 3 on, reading columns 0–6 into the fields in declaration
- * order. Records are in dic only once OnLoaded has run.
+ * order. Records are in dic only once OnLoaded has run. Unparsable cells and blank or repeated
+ * ids do not stop the load; each one is reported on standard error with its row index.
  */
 using System;
 using System.Globalization;
@@ -39,6 +40,29 @@
            CsvHelper.ParseCSV("ActionConfig", OnLoaded, true);       
     }
 
+    // rowIndex is the index into the rows given to OnLoaded, not a line number in the table file.
+    private static void ReportProblem(int rowIndex, string problem)
+    {
+        Console.Error.WriteLine("ActionConfig row index " + rowIndex + ": " + problem);
+    }
+
+    private static void ReportBadCell(int rowIndex, string fieldName, string text)
+    {
+        ReportProblem(rowIndex, fieldName + " \"" + text + "\" is not a valid number, so it is read as 0.");
+    }
+
+    // Gives 0 for a missing or blank cell, and 0 plus a report for text that fails to parse.
+    private static int ReadInt(string[] lineArr, int column, int rowIndex, string fieldName)
+    {
+        int value = 0;
+        if (lineArr.Length > column && !string.IsNullOrEmpty(lineArr[column])
+            && !int.TryParse(lineArr[column], out value))
+        {
+            ReportBadCell(rowIndex, fieldName, lineArr[column]);
+        }
+        return value;
+    }
+
     public static void OnLoaded(List<CsvRow> rows)
     {
             
@@ -55,35 +79,32 @@
                ActionConfig tmpData = new ActionConfig();
                
                    // A column is read only when the row reaches it and the cell is non-empty, so
-                   // short rows and blank cells leave the field 0. int.TryParse also writes 0 when
-                   // text such as "abc" fails to parse.
-                   if (lineArr.Length > 0)
-                   if(!string.IsNullOrEmpty(lineArr[0]))
-                   { int.TryParse(lineArr[0],        out tmpData.actionId); }
-                   if (lineArr.Length > 1)
-                   if(!string.IsNullOrEmpty(lineArr[1]))
-                   { int.TryParse(lineArr[1],        out tmpData.actionType); }
+                   // short rows and blank cells leave the field 0. Text such as "abc" also gives 0,
+                   // but is reported.
+                   tmpData.actionId = ReadInt(lineArr, 0, i, "actionId");
+                   tmpData.actionType = ReadInt(lineArr, 1, i, "actionType");
                    // Invariant culture makes "1.5" read as 1.5 whatever the device locale, and
                    // AllowThousands lets "1,200.5" read as 1200.5.
                    if (lineArr.Length > 2)
                    if(!string.IsNullOrEmpty(lineArr[2]))
-                   { float.TryParse(lineArr[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out tmpData.actionCDTime); }
-                   if (lineArr.Length > 3)
-                   if(!string.IsNullOrEmpty(lineArr[3]))
-                   { int.TryParse(lineArr[3],        out tmpData.actionParam1); }
-                   if (lineArr.Length > 4)
-                   if(!string.IsNullOrEmpty(lineArr[4]))
-                   { int.TryParse(lineArr[4],        out tmpData.actionParam2); }
-                   if (lineArr.Length > 5)
-                   if(!string.IsNullOrEmpty(lineArr[5]))
-                   { int.TryParse(lineArr[5],        out tmpData.actionParam3); }
-                   if (lineArr.Length > 6)
-                   if(!string.IsNullOrEmpty(lineArr[6]))
-                   { int.TryParse(lineArr[6],        out tmpData.actionParam4); }
+                   if (!float.TryParse(lineArr[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out tmpData.actionCDTime))
+                   { ReportBadCell(i, "actionCDTime", lineArr[2]); }
+                   tmpData.actionParam1 = ReadInt(lineArr, 3, i, "actionParam1");
+                   tmpData.actionParam2 = ReadInt(lineArr, 4, i, "actionParam2");
+                   tmpData.actionParam3 = ReadInt(lineArr, 5, i, "actionParam3");
+                   tmpData.actionParam4 = ReadInt(lineArr, 6, i, "actionParam4");
 
                    
                    // The indexer overwrites, so a repeated actionId keeps the last row, and rows
-                   // whose id is blank or unparsable all land on key 0.
+                   // whose id is blank or unparsable all land on key 0. Each case is reported.
+                   if (string.IsNullOrEmpty(lineArr[0]))
+                   {
+                       ReportProblem(i, "actionId is blank, so the record is stored under 0.");
+                   }
+                   if (dic.ContainsKey(tmpData.actionId))
+                   {
+                       ReportProblem(i, "actionId " + tmpData.actionId + " is already used by an earlier row, which this row replaces.");
+                   }
                    dic[tmpData.actionId] = tmpData;
            }
     }
